The achievement panel only lets a player claim rewards one cell at a time. Each claim also redraws the whole list. After a long session several achievements may be finished at once, and collecting them means finding and tapping each one separately. The panel should offer a single "claim all" action. It should claim every finished, unclaimed reward in one go, record each claim the same way a single claim is recorded today, and redraw the list once. If there is nothing to claim, the player should get the same refusal text that a single cell gives.

Today the only way to claim a reward is `DateCellClick`, the click delegate of the scroll list. It casts the cell data to `ChengJiuInfo`. It refuses with text 460 if the reward was already taken and with text 462 if the achievement is not finished. Otherwise it calls `info.GetReward()`, formats text 463 with the name and reward string, shows that on the log line, adds it to the report and calls `UpdateInfo(false)`. The only thing missing is a way to do this for several achievements at once. A player with five finished achievements needs five taps, and the list is fetched and redrawn five times.

I want a public method the panel's button can call, next to `Init`, `Show`, `Hide` and `BackClick`, which are the public entry points a button or the game object uses. Inside, it should fetch the same list `UpdateInfo` fetches, `GetChengJiuList(ref list)` into a fresh `List<CellDataInfo>`, and walk it. For each entry it should apply the same two conditions `DateCellClick` checks, `IsGet` and `IsFinish()`, and claim the entries that pass.

The claim itself should not be copied. The four lines that call `GetReward`, build the 463 message, show it and add the report belong in one private helper that both the single-cell path and the new loop call. That way the single claim and the bulk claim produce exactly the same message and the same report entry. If one of them changes later, the other cannot drift. `DateCellClick` keeps its two early returns with their texts. It then calls the helper and `UpdateInfo(false)`, so its behaviour does not change.

I considered building one summary message for a bulk claim instead of one per achievement. But text 463 takes exactly one name and one reward string. There is no text id for a count, and I do not want to invent language entries or hard-code a sentence in code that otherwise takes all its wording from `LgManager`. So each claimed achievement gets its own 463 message, shown on the log line and added to the report, just as if it had been tapped. The report then holds one entry per reward, which is probably what anyone reading it later expects. The log line probably shows only the last message when several arrive in a row. That is acceptable, because the report keeps all of them.

The list should be redrawn once, after the loop, with `UpdateInfo(false)`, the same flag the single claim uses. I do not refresh inside the loop. The loop works on its own copy of the list, and each `GetReward` call probably flips `IsGet` on the shared `ChengJiuInfo` object, so one refresh at the end shows every new state.

The case where nothing is claimable needs a message, and it should reuse the single-cell texts. While walking, I track whether any entry was unclaimed but unfinished. If nothing was claimed and such an entry exists, the player sees 462, the "not finished" text a single cell gives for the same situation. If nothing was claimed and every entry is already taken, the player sees 460. Both go out as `LogType.LogType_error`, as in `DateCellClick`, and the method returns without a refresh because nothing changed. An empty list from the manager would fall into the 460 branch. That is a harmless edge and matches "nothing left to claim".

Some examples. Take three achievements: A finished and unclaimed, B unfinished, C claimed. Today a player taps A, sees the 463 message for A, and the list redraws. Tapping B gives 462 and tapping C gives 460. With the new action, one press claims A, shows and reports its 463 message, and redraws once. B and C are skipped. Now take a list where every entry is already claimed. The new action gives 460 and does not redraw. If the only unclaimed entry is unfinished, it gives 462.

Nothing else in the class needs to change. `Init` still wires the same two delegates. `Show` still calls `UpdateInfo(true)`. `OnUpdateCellInfo` already derives its state text from `IsGet` and `IsFinish()`, so claimed cells show text 460 after the refresh without extra work. Callers elsewhere only use `Init`, `Show` and `Hide`, and none of those change. The one outside step is hooking a button in the panel's prefab to the new public method, the same way `BackClick` is probably hooked up. The comment in `DateCellClick` that describes the claim moves onto the helper. I also extend the header comment and the class summary so they mention the bulk claim.

A test should cover these points. A mixed list claims exactly the finished, unclaimed entries, and `GetReward` is called once for each. Each claim adds one report entry with the same text a single tap produces. Unfinished and already-claimed entries are left alone. With nothing claimable, the 462 text appears when an unfinished entry exists and the 460 text otherwise, and the list is not refreshed. It should also check that a single-cell click still produces the same message, report and refresh as before.

@@ -2,14 +2,15 @@
  * Achievement panel. Init wires the scroll list's update and click delegates and hides the panel.
  * Show activates it, moves it after its siblings and fills the list from ChengJiuManager. Each
  * cell shows the name, description, progress capped at the target, a state text and the reward,
- * and clicking a cell claims the reward when allowed, then refreshes the list.
+ * and clicking a cell claims the reward when allowed, then refreshes the list. ClaimAllClick
+ * claims every finished, unclaimed reward at once and refreshes the list a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 成就界面：每项成就的说明、进度和奖励，完成后可以领取奖励
+/// 成就界面：每项成就的说明、进度和奖励，完成后可以领取奖励，也可以一键领取所有可领的奖励
 /// </summary>
 public class ChengJiuUI : MonoBehaviour, IUIManager
 {
@@ -35,6 +36,40 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 一键领取：领取所有已完成又没领过的成就奖励
+    /// </summary>
+    public void ClaimAllClick()
+    {
+        List<CellDataInfo> list = new List<CellDataInfo>();
+        Game.GameDataManager.ChengJiuM.GetChengJiuList(ref list);
+        int count = 0;
+        bool hasUnfinished = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            ChengJiuInfo info = (ChengJiuInfo)list[i];
+            if (info.IsGet)
+            {
+                continue;
+            }
+            if (!info.IsFinish())
+            {
+                hasUnfinished = true;
+                continue;
+            }
+            ClaimReward(info);
+            count++;
+        }
+        if (count == 0)
+        {
+            // Nothing to claim: reuse the single-cell refusal texts, 462 when something is still
+            // unfinished and 460 when everything is already claimed.
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(hasUnfinished ? 462 : 460), LogType.LogType_error);
+            return;
+        }
+        UpdateInfo(false);
     }
 
     private void UpdateInfo(bool b)
@@ -76,13 +111,18 @@
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(462), LogType.LogType_error);
             return;
         }
-        // After the claim, the same message goes to the log line and to the report, and the list
-        // is redrawn.
+        ClaimReward(info);
+        UpdateInfo(false);
+    }
+
+    // Claims one reward; the same message goes to the log line and to the report. The caller
+    // redraws the list.
+    private void ClaimReward(ChengJiuInfo info)
+    {
         info.GetReward();
         string str = string.Format(LgManager.GetLgById(463), info.GetName(), info.GetRewardStr());
         Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
         Game.GameDataManager.AddReport(str, 0);
-        UpdateInfo(false);
     }
 
     public void BackClick()
